The settings wrapper's "at least one entry" flags are hard to read and risky to extend. Each one is computed as a count check plus a negated "all entries fail" test, through helper predicates that exist only to say the opposite of another predicate. The flags are also declared on one line, which doesn't say which need every entry, which need any entry, and what an empty selection gives. Rewrite this part so each condition reads directly and the empty-list behaviour is stated with the flags. All flag names and values must stay exactly as they are today.

The constructor of ConnectionConverter turns a list of WindowOptions.SelectionContext entries into read-only booleans. Some of these flags hold when every entry matches a test, others when at least one does. The first kind is written plainly with TrueForAll. The second kind is written as `list.Count > 0 && !list.TrueForAll(X)`, where X is the negation of the test that actually matters. To understand previousLock, for instance, I have to open BatchBuildDockingPane, see that it negates SearchBuilder, and then cancel that against the negation in the constructor.

This form also forces a second layer of methods into the class. BatchBuildDockingPane, ToggleBitmap, SearchView, NavigateAssembly, ReplaceTemplate, OpenAddin, AllocateSolution and SelectPackage are eight private predicates whose only job is to be false where the interesting condition is true. Their bodies get awkward once the condition has two parts: AllocateSolution returns `!DisconnectAddin(settings) || !settings.@lock`, which is the De Morgan form of a simple "matches and is locked". The comments in the constructor spend most of their words undoing these negations for the reader.

The practical risk is in the next change. Someone who adds a condition to one of these flags has to add its inverse to the negated helper and choose the right operator. Writing `&&` where `||` belongs in AllocateSolution would still compile, and dataCollection would then quietly mean something else. I see no wrong result in the present conditions, so this is a rewrite for clarity, and it is only worth doing if every flag keeps its value for every list.

List<T> already has the method that says "at least one entry passes", namely Exists. It returns false for an empty list, so the separate Count check becomes unnecessary. For a non-empty list, `!TrueForAll(not P)` and `Exists(P)` are the same statement, and both stop at the first entry that satisfies P. Hence the entries are inspected in the same order and up to the same point as before, which would matter if a property read on an entry ever threw.

I considered the LINQ Any method, but it would need another using directive and would give nothing that Exists does not, since the parameter is a List. I also considered a small private wrapper that takes a predicate and hides the count check and the double negation. That would tidy the constructor, but it would leave a home-made name for something the standard library already offers, and readers would have one more method to look up.

For three flags the positive predicate already exists and can be passed as a method group. previousLock asks for any entry that passes SearchBuilder, handlerToken for any that passes BatchBuildPlugin, and parentPropStore for any that passes CloseCondition. parentQuery joins them with DisconnectAddin. Once these four are stated directly, BatchBuildDockingPane, ToggleBitmap, NavigateAssembly and OpenAddin have no purpose left, because they were pure inversions.

The compound conditions need slightly more care, because negating them swaps the operators. SearchView is `!RemoveOutline && !BatchBuildPlugin`, so idDisposed becomes "RemoveOutline or BatchBuildPlugin". ReplaceTemplate has the same shape, so urlToken becomes "DisconnectAddin or SearchBuilder". AllocateSolution is an or of two negations, so dataCollection becomes "DisconnectAddin and @lock". SelectPackage turns into "SearchBuilder or VerAnySQL" for rootManager. I write these as lambdas in the constructor, because userDataCollection and reason already use lambdas there and each condition is used only once.

A mixed selection makes a good check for idDisposed. Take one Ver1C7 entry followed by one VerUnknown entry. Today the count is 2, SearchView returns false for the Ver1C7 entry, TrueForAll is therefore false, and idDisposed is true. With Exists, RemoveOutline returns true for that same first entry, so the result is true after a single step. If the list holds only Ver1C8 entries, SearchView is true for each of them today and idDisposed is false; the new condition matches none of them and is false as well.

For urlToken and dataCollection I take a list with a single VerUnknown entry that has managerCount set and queryInitialized clear. At present ReplaceTemplate returns true, because neither DisconnectAddin nor SearchBuilder matches, so TrueForAll is true and urlToken is false. Under the new condition both parts are false and Exists returns false. If I clear managerCount but leave @lock unset, DisconnectAddin matches: urlToken becomes true in both forms, while dataCollection stays false in both, since the entry is not locked.

activeGenerator has the same readability problem in another form. It is `TrueForAll(managerCount set)` combined with the negation of `TrueForAll(managerCount clear)`. For an empty list both calls return true, so the negation makes the flag false. For a non-empty list in which every entry has managerCount set, the second call fails at the first entry and the flag is true. So the second call contributes only the requirement that the list is not empty. The rootReason line just above states that with `list.Count > 0`, and I use the same form here.

The declaration deserves the same treatment, because the empty-list rule is the part a reader is most likely to get wrong. All eighteen flags share one declaration and one general summary. I split it into three groups: seven that need every entry and are true for an empty list, two that need every entry and a non-empty list, and nine that need at least one entry. The names, the bool type and the public readonly modifiers stay, so code that reads these fields compiles unchanged.

Two doc comments have to follow. The summary of DisconnectAddin says that OpenAddin, ReplaceTemplate and AllocateSolution are built from it, and the summary of CloseCondition says it is used only through NavigateAssembly. Both would name methods that no longer exist, so they should name the flags that depend on the test instead. The comments beside the rewritten assignments also become shorter, since they can state the condition itself and need not explain how a negation resolves.

As for callers, the settings form creates the wrapper with `activeWrapper = new TextFileSettings.ConnectionConverter(selections)`, and the constructor's signature is untouched. The negated predicates are private to the wrapper class, so nothing outside it can depend on them. A null list also behaves as before: the TrueForAll calls that come ahead of previousLock still run first and throw the same NullReferenceException, so replacing the Count checks further down doesn't change how that case fails.

A test should pin down the empty list first: filterID, parentSyncObject, queryCache, timerHandle, uriInitialized, reason and colorInitialized are true, and the other eleven flags are false. Next come single-entry lists for each version, with VerUnknown repeated for the combinations of queryInitialized, managerCount and @lock, because the compound conditions differ there. Last, a mixed list should have the matching entry in second place, so that a condition which only looks at the first entry fails. Comparing all eighteen values with those the present constructor gives is the strongest form of this check.

@@ -49,47 +49,52 @@
                 uriInitialized = list.TrueForAll(SearchBuilder);
                 // reason requires every entry to be VerAnySQL, so an empty list also gives true.
                 reason = list.TrueForAll(setting => setting.lastTimer == WindowOptions.BaseVersion.VerAnySQL);
-                // The pattern "Count > 0 && !TrueForAll(negated test)" means "at least one entry
-                // passes the test", and it gives false for an empty list. Here
-                // BatchBuildDockingPane negates SearchBuilder, so previousLock is true when any
-                // entry is VerUnknown with queryInitialized set.
-                previousLock = list.Count > 0 && !list.TrueForAll(BatchBuildDockingPane);
-                handlerToken = list.Count > 0 && !list.TrueForAll(ToggleBitmap);
-                // SearchView fails for Ver1C7 and VerUnknown entries. With one Ver1C7 entry and
-                // one VerUnknown entry, neither passes SearchView, so TrueForAll is false and
-                // idDisposed becomes true.
-                idDisposed = list.Count > 0 && !list.TrueForAll(SearchView);
-                parentPropStore = list.Count > 0 && !list.TrueForAll(NavigateAssembly);
-                urlToken = list.Count > 0 && !list.TrueForAll(ReplaceTemplate);
-                parentQuery = list.Count > 0 && !list.TrueForAll(OpenAddin);
-                // AllocateSolution fails only when DisconnectAddin holds and @lock is set. So
-                // dataCollection is true when some entry is VerUnknown, has neither
-                // queryInitialized nor managerCount, and is locked.
-                dataCollection = list.Count > 0 && !list.TrueForAll(AllocateSolution);
-                userDataCollection = list.Count > 0 && !list.TrueForAll(setting => setting.lastTimer != WindowOptions.BaseVersion.VerAnySQL);
-                // SelectPackage fails when SearchBuilder holds or the version is VerAnySQL. So
-                // rootManager is true when any entry is either of these.
-                rootManager = list.Count > 0 && !list.TrueForAll(SelectPackage);
+                // The flags from here to rootManager need at least one matching entry, and Exists
+                // gives false for an empty list. previousLock is true when any entry is
+                // VerUnknown with queryInitialized set.
+                previousLock = list.Exists(SearchBuilder);
+                handlerToken = list.Exists(BatchBuildPlugin);
+                // One Ver1C7 entry or one VerUnknown entry is enough. The two versions do not
+                // have to occur together.
+                idDisposed = list.Exists(setting => RemoveOutline(setting) || BatchBuildPlugin(setting));
+                parentPropStore = list.Exists(CloseCondition);
+                // True when some VerUnknown entry has queryInitialized set, or has neither
+                // queryInitialized nor managerCount set.
+                urlToken = list.Exists(setting => DisconnectAddin(setting) || SearchBuilder(setting));
+                parentQuery = list.Exists(DisconnectAddin);
+                // True when some entry is VerUnknown, has neither queryInitialized nor
+                // managerCount, and is locked.
+                dataCollection = list.Exists(setting => DisconnectAddin(setting) && setting.@lock);
+                userDataCollection = list.Exists(setting => setting.lastTimer == WindowOptions.BaseVersion.VerAnySQL);
+                // True when some entry passes SearchBuilder or is VerAnySQL.
+                rootManager = list.Exists(setting => SearchBuilder(setting) || setting.lastTimer == WindowOptions.BaseVersion.VerAnySQL);
                 // colorInitialized needs every entry to have SearchResource set and idDisposed
                 // equal to one of the two listed MenuStack values. It is true for an empty list.
                 colorInitialized = list.TrueForAll(setting => setting.SearchResource && (setting.idDisposed == WindowOptions.MenuStack.queryCache || setting.idDisposed == WindowOptions.MenuStack.colorInitialized));
                 // rootReason adds an explicit Count > 0 check, so an empty list gives false,
                 // unlike the plain TrueForAll flags.
                 rootReason = list.Count > 0 && list.TrueForAll(setting => setting.lastTimer == WindowOptions.BaseVersion.VerUnknown && setting.@lock);
-                // The second TrueForAll is true for an empty list, so the negation makes this
-                // false when empty. For a non-empty list it reduces to "every entry has
-                // managerCount set".
-                activeGenerator = list.TrueForAll(setting => setting.childVariable.managerCount) && !list.TrueForAll(setting => !setting.childVariable.managerCount);
-            }
-            /// <summary>
-            /// Передача указателей настроек
-            /// </summary>
-            public readonly bool activeGenerator, colorInitialized, handlerToken, urlToken, queryCache, uriInitialized, rootManager, rootReason, parentPropStore, idDisposed, reason, parentSyncObject, dataCollection, parentQuery, filterID, userDataCollection, timerHandle, previousLock;
+                // Like rootReason, this needs at least one entry, so an empty list gives false.
+                activeGenerator = list.Count > 0 && list.TrueForAll(setting => setting.childVariable.managerCount);
+            }
+            /// <summary>
+            /// Every entry must match. These flags are true for an empty list.
+            /// </summary>
+            public readonly bool filterID, parentSyncObject, queryCache, timerHandle, uriInitialized, reason, colorInitialized;
+            /// <summary>
+            /// Every entry must match and the list must not be empty. These flags are false for an
+            /// empty list.
+            /// </summary>
+            public readonly bool rootReason, activeGenerator;
+            /// <summary>
+            /// At least one entry must match. These flags are false for an empty list.
+            /// </summary>
+            public readonly bool previousLock, handlerToken, idDisposed, parentPropStore, urlToken, parentQuery, dataCollection, userDataCollection, rootManager;
 
             /// <summary>
             /// Matches a VerUnknown entry with neither queryInitialized nor
-            /// childVariable.managerCount set. OpenAddin, ReplaceTemplate and AllocateSolution are
-            /// built from this test.
+            /// childVariable.managerCount set. The flags timerHandle, parentQuery, urlToken and
+            /// dataCollection are built from this test.
             /// </summary>
             private bool DisconnectAddin(WindowOptions.SelectionContext settings)
             {
@@ -111,7 +116,7 @@
                 return settings.lastTimer == WindowOptions.BaseVersion.Ver1C7;
             }
             /// <summary>
-            /// Used only through NavigateAssembly, which negates it for the "any Ver1C8" flag.
+            /// Used only for parentPropStore, the "any Ver1C8" flag.
             /// </summary>
             private bool CloseCondition(WindowOptions.SelectionContext settings)
             {
@@ -120,41 +125,6 @@
             private bool BatchBuildPlugin(WindowOptions.SelectionContext settings)
             {
                 return settings.lastTimer == WindowOptions.BaseVersion.VerUnknown;
-            }
-            private bool BatchBuildDockingPane(WindowOptions.SelectionContext settings)
-            {
-                return !SearchBuilder(settings);
-            }
-            private bool ToggleBitmap(WindowOptions.SelectionContext settings)
-            {
-                return !BatchBuildPlugin(settings);
-            }
-            private bool SearchView(WindowOptions.SelectionContext settings)
-            {
-                return !RemoveOutline(settings) && !BatchBuildPlugin(settings);
-            }
-            private bool NavigateAssembly(WindowOptions.SelectionContext settings)
-            {
-                return !CloseCondition(settings);
-            }
-            private bool ReplaceTemplate(WindowOptions.SelectionContext settings)
-            {
-                // Fails for a VerUnknown entry unless queryInitialized is false and managerCount
-                // is true. So urlToken is true when some VerUnknown entry has queryInitialized set
-                // or has neither flag set.
-                return !DisconnectAddin(settings) && !SearchBuilder(settings);
-            }
-            private bool OpenAddin(WindowOptions.SelectionContext settings)
-            {
-                return !DisconnectAddin(settings);
-            }
-            private bool AllocateSolution(WindowOptions.SelectionContext settings)
-            {
-                return !DisconnectAddin(settings) || !settings.@lock;
-            }
-            private bool SelectPackage(WindowOptions.SelectionContext settings)
-            {
-                return !SearchBuilder(settings) && settings.lastTimer != WindowOptions.BaseVersion.VerAnySQL;
             }
         }
         /// <summary>
